When the main process asks for historical streams to be reloaded while the storage connection is down, the slave only logs a warning and forgets the request. Once the storage is back, nobody knows a reload is still owed, so the published streams can stay outdated until somebody asks again. Such a reload, for everything or for a single recording, should be held and carried out once the storage is connected, with repeated requests collapsing into one. The log should say the reload is postponed. Requests naming nothing to reload stay rejected, and stopping the slave drops whatever is still waiting.

OnReloadHistStreamsCmdReceived has two outcomes today. If Storage.StorageStatus is Connected, it calls HistStreamService.Reload() when All is set, or HistStreamService.Reload with the recording ID when that ID is greater than zero. In every other status it writes a warning that the historical stream cannot be reloaded because Storage is not connected, and returns. Nothing about the request survives that warning.

That is a poor fit for what a reload means. It says that the published picture of a recording is out of date and should be read again, and a broken connection does not make that less true. If anything, an interruption is a likely time for the picture to be stale. The sender gets no answer from this handler either, so it probably has no way of knowing that it should repeat the request later.

Take a request with All false and HistoricalRecordingID_Storage 7 while the status is WaitingForReconnection. Under the present lines the log reads "Historical Stream 7 cannot be reloaded, because Storage is not connected." and recording 7 is never reloaded on account of that command. Under the new lines the ID 7 goes into a set, the log says the reload of historical stream 7 is postponed, and when the connection is established HistStreamService.Reload(7) runs once.

A reload is safe to hold back because it carries no data of its own. It only names what to read again, so running it later reads the newer state, which is what the sender wants. That is also why a set of IDs plus one flag for everything is enough, and a queue of commands is not needed. Two requests for 7 and one for 9 become the set {7, 9} and two reloads. If a request for everything follows, the set is cleared and the flag is raised, since the handler's own comment describes All as reloading everything. A later request for 12 then adds nothing.

I consider blocking in the handler until the storage returns, and reject it. The handler runs on whatever thread raises the communication event, and an outage has no upper bound, so other commands could be held up behind it. A retry timer would work, but it polls for something the class is already told about: OnStorageConnectionEstablished is exactly the moment the held work becomes possible.

In that handler the replay belongs after the _initialProvidingStateLock block, not inside it. The lock exists to serialize status updates, and the comment there speaks of provider progress arriving from another task within milliseconds. A reload may well cause the provider to report progress, and holding the status lock while calling into the provider would invite a wait between the two. So the held reloads get a lock of their own, which is only taken to read and change the flag and the set and is released before any Reload call.

There is a race to close between the two handlers. The command handler can see a disconnected status, then the connection comes up and its handler finds nothing waiting, and only then does the command handler store its ID. The request would then sit there until the next interruption. I deal with this by attempting the replay straight after storing. RunDeferredReloads checks for a connected storage itself, so in the ordinary disconnected case the attempt does nothing, and in the race it picks up the request that was just stored. Because taking the requests and clearing them happen under one lock, two attempts at the same time cannot both run the same reload.

Startup needs one more hook. A connection can be established before the historical-stream provider has been assigned, and then there is no object to call Reload on. RunDeferredReloads leaves the requests in place when HistStreamService is null, and ProcessStartSpecific tries again just before it builds OnGoingRecordingsProvider. By then the provider exists, since the line just above already uses its KnownRecordingIDs. If the storage is still not connected at that point, the requests keep waiting for the connection event. The reload may partly repeat what the provider has just read, which costs some work but probably does no harm.

Stopping must end the waiting. A request held from before a stop should not reappear after a later start, so ProcessStopSpecific discards what is left just before HistStreamService is stopped. To keep a late command from filling the set again during shutdown, the command handler only holds a request while IsStopping is false. During a stop it falls through to the same warning as today, which is then still accurate, because that reload really is not going to happen.

The request that names nothing also keeps its present treatment. With All false and an ID of 0, the connected branch does nothing, and the disconnected branch logs "Historical Stream 0 cannot be reloaded, because Storage is not connected." Holding it would promise a reload that can never take place, so the condition for holding repeats the connected branch's own test: All, or an ID greater than zero. The connected branch itself stays exactly as it is, including the order of its two checks.

Errors need a different treatment on the delayed path. When a live command fails, the exception goes back to whoever raised that command. Apart from the attempt straight after storing, a replay runs inside the connection event or inside start, where an exception from Reload would disturb something unrelated; in start it could even turn into a failed start. So each held reload runs in its own try block that logs a warning with the message. If 7 throws, 9 is still attempted. I do not put 7 back into the set, because a reload that fails on a connected storage would otherwise fail again at every reconnect.

I do not wrap the replay in a task of its own. The command handler already calls Reload directly on its event thread, so doing the same from the connection handler is consistent. Whether Reload returns quickly still has to be checked, because a slow one would delay the other listeners of the connection event. Moving it to the pool would also loosen the order against a stop that follows closely, which I prefer not to take on without a reason.

What a caller can notice is limited. A reload sent during an outage now takes effect once the connection returns, and the log text for that case changes from "cannot be reloaded" to a postponement, still at warning level and now naming all streams properly when All is set. Program.cs only declares and constructs StorageSlaveClient with its four arguments, and neither the constructor nor any public member changes, so it compiles and behaves as before.

A test should pin down the sequence and not the fields. With the storage disconnected, send 7, 7 and 9, raise the connection event with the status set to Connected, and expect one reload each for 7 and 9; a second connection event must produce none. Send 7 and then All, and expect a single full reload. Send All false with ID 0 and expect the old warning and no reload afterwards. Send 7, stop, start and connect, and expect no reload caused by it. Finally, let the reload of one ID throw and check that the other still runs. Driving this probably needs a storage whose status can be set, which still has to be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.Info;
@@ -95,6 +96,20 @@
         private HistoricalStreamProvidingUpdateState _initialProvidingState = HistoricalStreamProvidingUpdateState.Update;
 
         /// <summary>
+        /// Guards _deferredReloadAll and _deferredReloadIDs. It is never held while a reload runs.
+        /// </summary>
+        private readonly object _deferredReloadLock = new object();
+        /// <summary>
+        /// Set when a reload of all historical streams was requested while the storage was not
+        /// connected. It covers every single recording, so no IDs are collected while it is set.
+        /// </summary>
+        private bool _deferredReloadAll;
+        /// <summary>
+        /// Historical IDs whose reload was requested while the storage was not connected.
+        /// </summary>
+        private readonly HashSet<long> _deferredReloadIDs = new HashSet<long>();
+
+        /// <summary>
         /// Maps a cleanup key to the historical ID it last resolved to. A later description whose
         /// target record can no longer be looked up still maps to that ID.
         /// </summary>
@@ -305,6 +320,10 @@
                         // Seed cleanup with the startup-known recording set.
                         _cleanupController?.SendAvailableRecordings(HistStreamService.KnownRecordingIDs);
                     }
+
+                    // The storage may have connected before the provider existed. Reloads that were
+                    // still waiting at that time can run now.
+                    RunDeferredReloads();
 
                     if (OnGoingRecordingsProvider == null)
                     {
@@ -404,6 +423,8 @@
                     // cleanup during shutdown.
                     HistStreamService.RecordingSetChanged -= OnRecordingSetChanged;
                 }
+                // Reloads still waiting for the storage must not reappear after a later start.
+                DiscardDeferredReloads();
                 HistStreamService?.Stop();
                 OnGoingRecordingsProvider?.Stop();
                 ActiveHistoricalStreamProvider?.Stop();
@@ -582,6 +603,10 @@
                 // sends InProgress milliseconds after this handler runs the status overwrite above.
                 SetStateFromInitialProvidingLocked();
             }
+
+            // Outside the lock, because a reload can make the provider report progress, and that
+            // needs the same lock.
+            RunDeferredReloads();
         }
 
         /// <summary>
@@ -666,7 +691,8 @@
 
         /// <summary>
         /// Reloads everything when All is set, or a single recording when its ID is positive. A
-        /// non-positive ID without All does nothing.
+        /// non-positive ID without All reloads nothing. Without a connected storage the reload is
+        /// postponed until the connection is established, unless the slave is stopping.
         /// </summary>
         private void OnReloadHistStreamsCmdReceived(object sender, ReloadHistoricalStreamsEventArgs e)
         {
@@ -681,10 +707,107 @@
                     HistStreamService.Reload(e.HistoricalRecordingID_Storage);
                 }
             }
+            else if (!IsStopping && (e.All || e.HistoricalRecordingID_Storage > 0))
+            {
+                DeferReload(e.All, e.HistoricalRecordingID_Storage);
+                // The connection may have come back since the check above. Its event would then
+                // have missed this request.
+                RunDeferredReloads();
+            }
             else
             {
                 ASP_Logging.LogStorageWarning($"Historical Stream {e.HistoricalRecordingID_Storage} cannot be reloaded, because Storage is not connected.");
             }
+        }
+
+        /// <summary>
+        /// Remembers a reload for later. For example, requests for 7, 7 and 9 leave {7, 9}, and a
+        /// following request for all streams replaces both.
+        /// </summary>
+        private void DeferReload(bool all, long historicalID)
+        {
+            lock (_deferredReloadLock)
+            {
+                if (all)
+                {
+                    _deferredReloadAll = true;
+                    _deferredReloadIDs.Clear();
+                }
+                else if (!_deferredReloadAll)
+                {
+                    _deferredReloadIDs.Add(historicalID);
+                }
+            }
+
+            ASP_Logging.LogStorageWarning($"Reload of {DescribeReload(all, historicalID)} is postponed, because Storage is not connected.");
+        }
+
+        /// <summary>
+        /// Runs every postponed reload once. The requests stay in place while the storage is not
+        /// connected or the historical-stream provider does not exist yet.
+        /// </summary>
+        private void RunDeferredReloads()
+        {
+            bool reloadAll;
+            long[] historicalIDs;
+
+            lock (_deferredReloadLock)
+            {
+                if (HistStreamService == null || Storage?.StorageStatus != eStorageStatus.Connected) return;
+
+                reloadAll = _deferredReloadAll;
+                historicalIDs = new long[_deferredReloadIDs.Count];
+                _deferredReloadIDs.CopyTo(historicalIDs);
+
+                _deferredReloadAll = false;
+                _deferredReloadIDs.Clear();
+            }
+
+            if (reloadAll)
+            {
+                SafeRunDeferredReload(true, 0);
+            }
+
+            foreach (var historicalID in historicalIDs)
+            {
+                SafeRunDeferredReload(false, historicalID);
+            }
+        }
+
+        /// <summary>
+        /// Catches failures so one reload cannot stop the others or disturb the connection event.
+        /// </summary>
+        private void SafeRunDeferredReload(bool all, long historicalID)
+        {
+            try
+            {
+                if (all)
+                {
+                    HistStreamService.Reload();
+                }
+                else
+                {
+                    HistStreamService.Reload(historicalID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ASP_Logging.LogStorageWarning($"Postponed reload of {DescribeReload(all, historicalID)} failed: {ex.Message}");
+            }
+        }
+
+        private void DiscardDeferredReloads()
+        {
+            lock (_deferredReloadLock)
+            {
+                _deferredReloadAll = false;
+                _deferredReloadIDs.Clear();
+            }
+        }
+
+        private static string DescribeReload(bool all, long historicalID)
+        {
+            return all ? "all historical streams" : $"historical stream {historicalID}";
         }
 
         private void OnSetHistoricalPropertiesCmdReceived(object sender, SetHistoricalPropertiesEventArgs e)
